When leaving the goods name box, the pinyin code is filled in only if the box is empty. If the user then corrects the name, the code keeps describing the old name unless it is regenerated by hand. That auto-filled code can also exceed the box's length limit, which the generate button already respects. A code the program filled in should follow name changes, and any code the user typed should be left alone.

At present txt_名称_Leave fills txt_拼音码 from Cmn.GetChineseSpell(txt_品名.Text) only when txt_拼音码.Text is "". Once it has filled the box, the next visit to the name box leaves it alone. Say the user types 苹果, tabs away, and the box gets that spell, probably something like PG. If they then correct the name to 香蕉, the code stays PG and is saved that way unless they notice and press the generate button. The Leave path also skips the MaxLength cut that btn_生成拼音码_Click applies. A long name can therefore put more letters in the box than the user could type there.

I want the form to remember the code it last filled in. On Leave, the box is refilled when it is empty or still holds exactly that remembered value. With that rule, a code the program produced keeps following the name, and a code the user typed or changed stays as it is. For the example above, leaving the name box after the change to 香蕉 now replaces PG with the new spell, while a hand-typed code such as APPLE1 is kept. I prefer this to always regenerating on Leave, which would overwrite hand-typed codes. I also prefer it to a separate option, which would need a new control on the designer surface.

Generation and truncation move into one helper that both the button and Leave use, so both paths cut to txt_拼音码.MaxLength the same way. The existing comment explaining the cut moves with the code. The button also records what it produced, so a code generated by button still follows later renames.

Some edge cases. The remembered value starts as "". In modify or copy mode, a code loaded from the database is therefore not treated as generated and is never overwritten on Leave unless the box is empty, which matches today. If the name is blank, the spell is probably "", which behaves as before. A test should check three things. A second Leave after a rename updates a generated code. A typed code survives a rename. A long name gives at most MaxLength letters on both paths.

@@ -30,34 +30,44 @@
             }
         }
 
+        // The pinyin code last filled in by the form; while the box still holds it, the code
+        // follows later changes of the name.
+        private string _s自动拼音码 = "";
+
         private void txt_名称_Leave(object sender, EventArgs e)
         {
+            //生成拼音码					
+            // An empty box, or one still holding the last generated code, is refilled from the
+            // name, so a renamed goods gets a matching code; a code typed by the user is kept.
+            if (txt_拼音码.Text == "" || txt_拼音码.Text == _s自动拼音码)
+            {
+                txt_拼音码.Text = _s自动拼音码 = get_拼音码();
+            }
+        }
+
+        private void cb_单位_TextChanged(object sender, EventArgs e)
+        {
+            lb_主单位.Text = cb_单位.Text;
+        }
+
+        private void btn_生成拼音码_Click(object sender, EventArgs e)
+        {
+            //生成拼音码					
+            txt_拼音码.Text = _s自动拼音码 = get_拼音码();
+        }
+
+        private string get_拼音码()
+        {
             string strHelpCode;
-
-            //生成拼音码					
-            if (txt_拼音码.Text == "")
-            {
-                strHelpCode = Cmn.GetChineseSpell(txt_品名.Text);
-                //取得拼音码
-                txt_拼音码.Text = strHelpCode;
-            }
-        }
-
-        private void cb_单位_TextChanged(object sender, EventArgs e)
-        {
-            lb_主单位.Text = cb_单位.Text;
-        }
-
-        private void btn_生成拼音码_Click(object sender, EventArgs e)
-        {
-            //生成拼音码					
-            txt_拼音码.Text = Cmn.GetChineseSpell(txt_品名.Text);
+            //取得拼音码
+            strHelpCode = Cmn.GetChineseSpell(txt_品名.Text);
             // MaxLength only limits typing, not text set from code, so the generated code is cut
             // here; e.g. a 14-letter spell with MaxLength 10 keeps its first 10 letters.
-            if (txt_拼音码.Text.Length > txt_拼音码.MaxLength)
-            {
-                txt_拼音码.Text = txt_拼音码.Text.Substring(0, txt_拼音码.MaxLength);
-            }
+            if (strHelpCode.Length > txt_拼音码.MaxLength)
+            {
+                strHelpCode = strHelpCode.Substring(0, txt_拼音码.MaxLength);
+            }
+            return strHelpCode;
         }
 
         private void btn_多条码_Click(object sender, EventArgs e)
